When a Phase 2 test fails today, the report often says nothing useful. The bare true/false checks on the bogies and on the balloon bobbing only report "Assert.True() Failure". The vocal-button lookup fails worse: if the clip names no animal, or no balloon carries that animal's index, the test ends in an index exception at the tap, far from the cause. Each of these failures should say in plain words what went wrong: the round, the slot tapped, the animal named, the lowest height seen, or the clip and texts involved. That way a broken game can be read from the test output alone.

These tests drive the balloon phase from the outside, so a failure is the only thing a maintainer sees of what the game did. Four checks here are Assert.True or Assert.False on a bare condition. When one of them trips, xUnit prints only the condition's result, with no round number, no slot and no animal. The test runs four rounds and two of those checks sit inside the loop. A report that the bogie was not active does not say whether round 0 or round 3 broke, or which balloon was tapped.

The helper Named is the weakest spot. It reads the last Fx clip, strips " sound", looks the rest up in Scenes.Animals, and then searches phase.Texts for the text whose texture name is that index as a string. Both lookups can miss. Array.IndexOf gives -1 for an unknown clip. FindIndex then compares texture names with "-1" and finds nothing, so it also gives -1. The caller indexes phase.Balloons[-1], and the test dies with an IndexOutOfRangeException at the tap, not at the lookup. Take an example: the vocal button plays "bell". Today the failure reads as an array bounds error with a stack into the test body. After the change it reads "The vocal button played "bell", which names none of the animals." Or say the clip is "cow sound" and no balloon's texture is named after cow's index. The new message names the index and the animal, and lists all four texture names that are there.

Both of these are real assertions, not just messages. They add checks and loosen none. Every run that passes today still passes: a valid clip gives a >= 0, and the distinct-texts check in the first test only matters once a slot is found. The helper keeps its signature, with the out parameter and the returned slot, so both tests call it as before, including the second one with out _. I keep the copy into a, because the lambda still cannot capture animal. I pull the clip name into a local so the message can quote it. The comment above it says why the local a exists and how the animal is found. I extend it to say that a miss now fails at the lookup, so it does not go stale.

For the rounds, xUnit's Assert.True and Assert.False take a user message string, so I keep the same conditions and add interpolated messages. In the wrong-tap check of round 0, the message names the wrong slot, (right + 1) % 4, the right slot and the animal. If right is 3 it reads "tapping slot 0 instead of slot 3". For the bogie of each round, it names the round, the slot tapped, the animal and the 1.6 s wait that precedes the check. These values are all in scope already: right, animal and round come from the loop, and Scenes.Animals is indexed the same way the texture assertion just below does it.

In the second test, low < 1 fails today without saying how low the balloons got. The message now carries the value. If the balloons never move and sit at 1.5, the report says the lowest y seen in 100 steps was 1.5. That shows at once that the bobbing did not start, and not just that it was too shallow. I update the comment above that loop so it matches.

I considered switching the checks to Assert.Equal or other specialised assertions that print values on their own. For booleans like activeSelf that gains nothing: Equal(true, x) prints the same two booleans and still has no context. The string Equal on the texture name and the "sad" state already print both sides, so I leave them alone. The Assert.All loop at y 1.5 goes through Assert.Equal on floats and reports the failing item, so I leave it as well. The InputX check at the end follows a comment that explains it, and it has a single cause, so I leave it too.

Nothing outside the test file depends on these lines. Text is already used as a method group in Select, so the list of textures in the new message uses the same call. string.Join is standard, and no new import is needed. Behaviour on the happy path is unchanged. The only visible difference is in the failure output, plus the earlier and clearer failure when the vocal button's clip or the balloon texts do not line up.

@@ -39,12 +39,14 @@
 				Tap(phase.Balloons[(right + 1) % 4].transform.position);
 				Assert.Equal("sad", driver.States.Last());
 				Host.Run(1.1f);
-				Assert.False(phase.AnimalBogies[0].activeSelf);
+				Assert.False(phase.AnimalBogies[0].activeSelf,
+					$"Round 0: tapping slot {(right + 1) % 4} instead of slot {right} ({Scenes.Animals[animal]}) filled the first bogie.");
 			}
 			// The bogie filled is the one for this round, not the one for the animal.
 			Tap(phase.Balloons[right].transform.position);
 			Host.Run(1.6f);
-			Assert.True(phase.AnimalBogies[round].activeSelf);
+			Assert.True(phase.AnimalBogies[round].activeSelf,
+				$"Round {round}: tapping slot {right} ({Scenes.Animals[animal]}) left bogie {round} empty after 1.6 s.");
 			Assert.Equal(Scenes.Animals[animal], phase.AnimalBogies[round].GetComponent<Renderer>().material.mainTexture.name);
 			Host.Run(4);
 		}
@@ -62,11 +64,11 @@
 		Phase2Manager phase = Scenes.Phase2();
 		Host.Run(10);
 		// 9 starts above any height the balloons take, so low ends as the lowest y seen over 100
-		// steps; below 1 shows they moved.
+		// steps; below 1 shows they moved, and a failure reports how low they got.
 		float low = 9;
 		for (int i = 0; i < 100; i++, Host.Step())
 			low = Math.Min(low, phase.Balloons.Min(b => b.transform.localPosition.y));
-		Assert.True(low < 1);
+		Assert.True(low < 1, $"The balloons never dipped below y 1 in 100 steps; the lowest y was {low}.");
 		Tap(phase.Balloons[Named(phase, out _)].transform.position);
 		// Once the right balloon is tapped, every balloon must sit at exactly 1.5 on each of 120
 		// steps.
@@ -89,8 +91,15 @@
 		Tap(At("VocalButton"));
 		Host.Run(0.5f);
 		// The copy into a is needed because C# lets no lambda use an out parameter. The animal is
-		// the Scenes.Animals index of the clip name with " sound" removed.
-		int a = animal = Array.IndexOf(Scenes.Animals, SoundManager._Instance.Fx_AudioSource.Played.Last().name.Replace(" sound", ""));
-		return Array.FindIndex(phase.Texts, t => Text(t) == a.ToString());
+		// the Scenes.Animals index of the clip name with " sound" removed. A clip that names no
+		// animal, or an animal whose index is on no balloon, fails here with the clip or the
+		// texts in the message, not later as a bad index at the tap.
+		string clip = SoundManager._Instance.Fx_AudioSource.Played.Last().name;
+		int a = animal = Array.IndexOf(Scenes.Animals, clip.Replace(" sound", ""));
+		Assert.True(a >= 0, $"The vocal button played \"{clip}\", which names none of the animals.");
+		int slot = Array.FindIndex(phase.Texts, t => Text(t) == a.ToString());
+		Assert.True(slot >= 0,
+			$"No balloon carries the text {a} for {Scenes.Animals[a]}; the texts are {string.Join(", ", phase.Texts.Select(Text))}.");
+		return slot;
 	}
 }
